When the user confirms the axis settings, the control only puts each axis's min and max in order and then raises SetClicked. Two degenerate cases still reach the host chart. A range can have zero width, with min equal to max. An enabled tick interval can also be wider than the whole range. Hosts that cannot draw such axes have to repeat this check themselves. I'd like an opt-in setting on the control that withholds SetClicked for such ranges and gives the host a separate notification to react to. Existing users must see no change in behaviour.

Today the confirm button does one piece of validation. It swaps each axis's min and max when min is larger, so both ranges come out in ascending order. It then raises SetClicked unconditionally. The swap only fires when min is strictly greater than max. Equal values fall through untouched, so a zero-width range arrives at the handler exactly as entered. The interval is never compared with anything; the comment on XAxisInterval says so outright. Nothing stops a user from confirming X 5 to 6 with an interval of 10, or a Y axis from 1 to 1.

A host that receives such ranges has two bad options. It can pass them to a chart that will at best draw a single tick or a collapsed axis. Or it can duplicate the check in every SetClicked handler. The control already owns the confirm step and already normalises the ranges there. Rejecting degenerate ones in the same place is the natural extension, and the host gets a single, consistent rule.

This must stay opt-in. The test that subscribes to SetClicked on a fresh control and reads the four range values expects the event to fire as it does now. So does any existing host. I'm adding a bool property, RejectInvalidRanges, backed by a field that defaults to false. With it off, btnOK_Click reaches the same SetClicked call as before and nothing observable changes.

With it on, the check runs after both swaps, not before. By then min is never greater than max, so the only width problem left is zero. The swaps also remain applied to the inputs even when the range is rejected. The user sees the ordered values in the boxes and only has to fix what is actually wrong. The alternative is to validate first and skip the swap on rejection, which would leave the inputs reversed for no benefit. It would also need two code paths for the same normalisation.

I considered simply not raising anything on rejection. A silent button is a poor experience, though, and the control itself has no place to show a message. A second event, InvalidRangesClicked, raised instead of SetClicked, lets the host show whatever feedback fits. Using EventHandler keeps it consistent with SetClicked. A handler can read the same properties to find out which axis is at fault, so I'm not inventing a custom EventArgs type for this.

The rule for one axis lives in a small static helper, IsAxisRangeValid. It takes min, max, interval and whether the interval is enabled. It computes the width as max minus min and returns false when the width is not positive. That covers the equal case, and it would also cover a reversed pair if the helper were ever called before the swaps. It then returns false when the interval is enabled and strictly greater than the width. An interval exactly equal to the width is accepted, since it still gives ticks at both ends.

The enabled flag matters. XAxisIntervalEnabled and YAxisIntervalEnabled toggle the inputs' Enabled state, and the interval getters still read the disabled inputs. A host that disables the interval presumably handles ticking itself, and the user cannot correct a value they cannot edit. Rejecting a range because of a greyed-out interval would trap the user. So when the interval is disabled, only the width check applies. I pass bXAxisIntervalEnabled and bYAxisIntervalEnabled, the fields the enabled getters return, rather than going through the properties. Inside the class the fields say the same thing more directly.

The values come from XAxisMin, XAxisMax, XAxisInterval and their Y counterparts. Those getters read the live inputs. After the swaps the setters have written through to the inputs, so the check sees exactly what the user will see and what a SetClicked handler would read. Both axes are checked, combined with a logical or of the negated results. One bad axis is enough to reject the confirm.

Example one, with the option on: X 1 to 10,000,000 with interval 0.001, and Y 1 to 1 with interval 1. Under the current lines, SetClicked fires and the handler reads Y as 1 to 1. Under the new lines, the X check passes, since the width is far larger than 0.001. The Y width is 0, so the helper returns false. InvalidRangesClicked fires, btnOK_Click returns, and SetClicked does not fire. With the option off, the same inputs still raise SetClicked exactly as now.

Example two, with the option on: the user enters X min 6 and X max 5 with interval 10, and Y 0 to 100 with interval 1. The swap runs first and gives X 5 to 6, now in the inputs. The X width is 1 and the interval 10 exceeds it, so the confirm is rejected and InvalidRangesClicked fires. If the X interval input has been disabled through XAxisIntervalEnabled, only the width of 1 is checked. It passes, and SetClicked fires with X 5 to 6.

Floating-point noise deserves a thought. The width is a plain subtraction, and the comparison is strictly greater for the interval and less-or-equal-to-zero for the width. I'm not adding an epsilon. The inputs hold what the user typed, and a tolerance would make "interval equal to width" behave unpredictably at the margin. Any tolerance would also be an arbitrary constant with no basis in this control.

Several comments have to follow. The file header says confirm orders the ranges and then raises SetClicked, so it gains a sentence about the new setting. The doc comment on SetClicked says it is raised after the swaps, which is no longer unconditional; it now says it is withheld on rejection. The XAxisInterval comment claims that nothing checks the interval against the range width. That becomes false with the option on, so it should say the check happens only on confirm and only when RejectInvalidRanges is set. The comment above the SetClicked invocation still holds and stays. A new comment above the rejection branch explains why the branch returns early while the swaps stay applied.

The property follows the existing attribute pattern: the same Category, a Description, Browsable, EditorBrowsable and DesignerSerializationVisibility. That way it shows up in the designer next to the others. Its setter touches no input; it only flips the field that btnOK_Click consults. No public name changes, so the example program that adds a bare new ChartAxisControl to a form keeps compiling and behaving the same.

A test should pin down four things. First, with the option left at its default, SetClicked fires for a zero-width Y range, so the existing expectation holds. Second, with it on, a zero-width range raises InvalidRangesClicked and not SetClicked. Third, a reversed range is still swapped in the inputs even when it is then rejected. Fourth, an interval wider than the range is rejected while enabled and accepted once disabled, and an interval exactly equal to the width passes.

@@ -4,7 +4,9 @@
  * backing fields only cache the last value read or written, so the inputs stay the source of
  * truth. On confirm, btnOK_Click puts each axis's min and max in ascending order and only then
  * raises SetClicked, so a handler reading the properties gets ordered ranges. The two MinMinVal
- * properties move the lower bound of the min inputs.
+ * properties move the lower bound of the min inputs. Setting RejectInvalidRanges makes confirm
+ * hold back SetClicked, and raise InvalidRangesClicked instead, when a range has zero width or an
+ * enabled interval wider than the range.
  */
 using System;
 
@@ -36,13 +38,24 @@
         /// </summary>
         private bool bXAxisIntervalEnabled = true;
         private bool bYAxisIntervalEnabled = true;
+        /// <summary>
+        /// When true, btnOK_Click withholds SetClicked for ranges of zero width or with an enabled
+        /// interval wider than the range; false by default so confirm behaves as it always has.
+        /// </summary>
+        private bool bRejectInvalidRanges = false;
         #endregion Members
 
         #region Events
         /// <summary>
-        /// Raised only by btnOK_Click, after both axis ranges have been put in ascending order.
+        /// Raised only by btnOK_Click, after both axis ranges have been put in ascending order, and
+        /// not at all when RejectInvalidRanges is on and either range fails the check.
         /// </summary>
         public event EventHandler SetClicked;
+        /// <summary>
+        /// Raised by btnOK_Click instead of SetClicked when RejectInvalidRanges is on and either
+        /// axis range is rejected; the swaps have already been applied to the inputs.
+        /// </summary>
+        public event EventHandler InvalidRangesClicked;
         #endregion Events
 
         #region Properties
@@ -100,8 +113,9 @@
         public double
         XAxisInterval
         {
-            // Starts at 0.001, which is also the input's lower bound; nothing here checks the
-            // interval against the width of the range.
+            // Starts at 0.001, which is also the input's lower bound; the interval is checked
+            // against the width of the range only on confirm, and only when RejectInvalidRanges
+            // is on.
             get
             {
                 dblXAxisInterval = this.diXInterval.Value;
@@ -254,6 +268,19 @@
                 dblYAxisMinMinVal = value;
                 this.diYMin.MinValue = dblYAxisMinMinVal;
             }
+        }
+
+        [System.ComponentModel.Category("Obrator")]
+        [System.ComponentModel.Description("Withholds SetClicked when an axis range has zero width or is narrower than its enabled interval")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool
+        RejectInvalidRanges
+        {
+            // Only consulted by btnOK_Click; changing it touches none of the inputs.
+            get { return bRejectInvalidRanges; }
+            set { bRejectInvalidRanges = value; }
         }
         #endregion Properties
 
@@ -288,10 +315,37 @@
                 this.YAxisMin = dblTemp;
             }
 
+            // With the check on, a rejected range raises InvalidRangesClicked instead, so a
+            // SetClicked handler never sees an empty range or an interval wider than its range.
+            // The swaps above stay applied to the inputs either way.
+            if (bRejectInvalidRanges &&
+                (!IsAxisRangeValid(this.XAxisMin, this.XAxisMax, this.XAxisInterval, bXAxisIntervalEnabled) ||
+                 !IsAxisRangeValid(this.YAxisMin, this.YAxisMax, this.YAxisInterval, bYAxisIntervalEnabled)))
+            {
+                InvalidRangesClicked?.Invoke(this, new EventArgs());
+                return;
+            }
+
             // Raised after both swaps so subscribers read ordered ranges; with no subscriber the
             // null-conditional call does nothing.
             SetClicked?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// A range is valid when it has positive width and, if its interval input is enabled, the
+        /// interval is no wider than the range; an interval equal to the width is accepted.
+        /// </summary>
+        private static bool IsAxisRangeValid(double dblMin, double dblMax, double dblInterval, bool bIntervalEnabled)
+        {
+            double dblWidth = dblMax - dblMin;
+            if (dblWidth <= 0)
+                return false;
+            // A disabled interval cannot be corrected by the user, so it is not held against the
+            // range.
+            if (bIntervalEnabled && dblInterval > dblWidth)
+                return false;
+            return true;
+        }
         #endregion Methods
     }
 }
